The countdown on the play screen looks the same whether the player has minutes left or two seconds. The bar gets shorter, but its frame, its fill and the clock digits keep their usual colour and size, so a player watching the board easily misses that time is nearly gone.

Make the bar and clock show urgency over the last thirty seconds: both should redden steadily as time falls, and the clock should pulse once a second, growing slightly. Above that point nothing should look different. Other code should be able to change when the warning starts, or switch it off.

The timer part of drawplayershud draws three things: the frame from cooltimertexture, the fill from cooltimerfill, and the clock string built from a TimeSpan of timeleft. The frame is tinted with screencolor, the fill is plain white, and the clock is white over a black shadow at textscale. Of these, only the width of the fill and the digits depend on timeleft. Colour and size never do, so nothing on the timer gets louder as the countdown runs out.

The fill is a weak signal at exactly the moment it matters. Its width is cooltimerfill.Width times timeleft over startimetime, so with 15 seconds left out of 120 only an eighth of it remains. Tinting the fill alone would put the warning on the smallest thing in that corner. That is why I want the frame and the clock to carry it as well.

I need one number that says how urgent things are, and I derive it from timeleft and a threshold, lowtimewarningstart, which is 30. It is 0 at or above the threshold and rises in a straight line to 1 when timeleft reaches 0. A ramp suits this better than a switch at 30 seconds: the bar does not jump from one look to another, and the strength itself tells the player something. The result is clamped, so a timeleft that dips slightly below zero on the last frame still gives 1.

For the pulse I considered keeping a timer of my own, but that would need state advanced somewhere every frame, and drawplayershud takes only a player number, not a GameTime. The countdown is already a clock, so I take a cosine of timeleft over one full turn per second and map it to the range 0 to 1. It peaks as each whole second is reached and falls to 0 halfway between. It also means the pulse stands still whenever timeleft stands still, which is the right behaviour if the countdown is ever held.

The colour needs care because of alpha. The frame builds its colour from a Vector4 holding hudalphaamount, while the fill and the text pass hudalphaamount as the fourth argument after three 255 values. Rebuilding the colours in one common form could change how the HUD fades, depending on the type and range of that field, which is declared elsewhere. So each draw call keeps building its normal colour exactly as it does now, and tintforlowtime moves that colour towards red and then puts the original A value back. The fade is therefore carried through untouched.

Color.Red already has an alpha of 255, and a plain Color.Lerp would pull the alpha of a half-faded HUD towards opaque. Restoring A is what prevents that. When the warning strength is 0 the helper returns the colour it was given without any interpolation, so above the threshold the tint cannot introduce even a rounding difference.

The clock grows by at most lowtimetextgrow, 0.15 of its normal size, multiplied by both the strength and the pulse. Since DrawString is given a zero origin, a larger scale would make the text swell down and to the right only. I move the position back by half of the extra measured size, so the digits grow about their middle. The shadow uses the same position and scale as the white text plus shadowoffset, so the two stay together. The last part of the string is one to three digits long, so the measured width varies a little from frame to frame, but it is multiplied only by the small extra scale, and the resulting shift is slight.

Take 60 seconds left. Today the frame is screencolor, the fill and digits are white and the text is drawn at textscale. Under the new lines the strength is 0, both colours come back as they went in, the scale is textscale times 1, and the position moves by nothing. The result is the same picture.

Now take 15 seconds left. Today the look is the same as at 60 apart from a shorter fill and other digits. Under the new lines the strength is 0.5, so white becomes roughly 255, 127, 127, and the frame moves halfway from screencolor to red. The pulse is at its peak on the whole second, so the clock is drawn at 1.075 times textscale. At 15.5 seconds the pulse is 0 and the clock is back at textscale, while the tint is only slightly weaker. That gives a steady reddening with a beat on top of it.

The threshold is public so that other code can move it or turn the warning off by setting it to 0. That value would otherwise lead to a division by zero, so the strength function treats anything at or below 0 as no warning before it divides. The colour and the growth stay private, because they are matters of taste for this screen and nobody outside needs them yet.

A screencolor that is already close to red will barely show the tint on the frame. The fill and the digits start from white, so they still change visibly, and the pulse does not depend on colour at all. I think that is enough without choosing a warning colour per level. The string itself keeps its format, so nothing about how the time reads is different.

A test should pin down the strength at a few points: 0 at 30 and above, 0.5 at 15, 1 at 0 and below, and 0 everywhere once lowtimewarningstart is 0. It should also check that a tinted colour keeps the alpha it came in with, and that the pulse is 1 on a whole second and 0 on the half. The helpers are private, so such a test would probably need reflection; the drawing itself is best checked by eye, at full opacity and while the HUD fades.

@@ -3,6 +3,7 @@
  * numbers, sliding text and the controls panel. Initialize picks the HUD corner for the screen
  * shape and then calls resetgame. drawplayershud builds the combo circle in layers: background,
  * combo ring, fade ring, label or padlock, then overlay, followed by the score and the time bar.
+ * The time bar and clock redden and the clock pulses once timeleft drops below lowtimewarningstart.
  * Each layer that uses a shader effect gets its own SpriteBatch Begin/End in Immediate mode.
  * getnextimage draws from imagestopictfrom without replacement and stores the chosen image's title
  * and artist for later display.
@@ -91,6 +92,21 @@
         float timeleft = 120f;
         float nexttimeleft = 120f;
         int basetime = 120;
+
+        /// <summary>
+        /// Seconds left at which the time bar and clock start to warn the player. The warning grows
+        /// from nothing at this value to full strength at 0. Set it to 0 to turn the warning off.
+        /// </summary>
+        public float lowtimewarningstart = 30f;
+        /// <summary>
+        /// Colour the time bar and clock move towards as the warning grows.
+        /// </summary>
+        Color lowtimecolor = Color.Red;
+        /// <summary>
+        /// Largest extra size of the clock text, as a fraction of its normal size.
+        /// </summary>
+        float lowtimetextgrow = 0.15f;
+
         public float autolocktimermax = 45f;
 
         List<slidindtext> currentslidindtext = new List<slidindtext>();
@@ -308,22 +324,67 @@
                 float timerscale = 0.4f;
                 hudscalex = 1.3f;
                 hudscaley = 0.9f;
-                spritebatch.Draw(cooltimertexture, new Vector2(timerx, timery), null, new Color(new Vector4(screencolor.ToVector3(), hudalphaamount)), 0, new Vector2(0f, 0f), timerscale, SpriteEffects.None, 0);
+                // The frame is tinted as well as the fill, because the fill is nearly gone by the
+                // time the warning is at its strongest.
+                Color framecolor = tintforlowtime(new Color(new Vector4(screencolor.ToVector3(), hudalphaamount)));
+                spritebatch.Draw(cooltimertexture, new Vector2(timerx, timery), null, framecolor, 0, new Vector2(0f, 0f), timerscale, SpriteEffects.None, 0);
 
                 // The fill texture is cropped from the left in proportion to timeleft over
                 // startimetime. With 60 s left out of 120, half the fill width is drawn.
                 float timepercent = timeleft / startimetime;
                 int fillwidth = (int)(cooltimerfill.Width * timepercent);
-                spritebatch.Draw(cooltimerfill, new Vector2(timerx, timery), new Rectangle(0, 0, fillwidth, cooltimerfill.Height), new Color(255, 255, 255, hudalphaamount), 0, new Vector2(0f, 0f), timerscale, SpriteEffects.None, 0);
+                // White normally; the fill and the clock text share the same warning tint.
+                Color timecolor = tintforlowtime(new Color(255, 255, 255, hudalphaamount));
+                spritebatch.Draw(cooltimerfill, new Vector2(timerx, timery), new Rectangle(0, 0, fillwidth, cooltimerfill.Height), timecolor, 0, new Vector2(0f, 0f), timerscale, SpriteEffects.None, 0);
 
                 TimeSpan timeremaining = TimeSpan.FromSeconds(timeleft);
                 // Prints minutes:seconds:milliseconds. Milliseconds.ToString("0") prints the whole
                 // millisecond count, so 61.25 s shows as "01:01:250".
                 s2 = timeremaining.Minutes.ToString("00") + ":" + timeremaining.Seconds.ToString("00") + ":" + timeremaining.Milliseconds.ToString("0");
-                spritebatch.DrawString(floatingnumberfont, s2, textposition + shadowoffset, new Color(0, 0, 0, hudalphaamount), 0, zeroposition, textscale, SpriteEffects.None, 0);
-                spritebatch.DrawString(floatingnumberfont, s2, textposition, new Color(255, 255, 255, hudalphaamount), 0, zeroposition, textscale, SpriteEffects.None, 0);
+                // The clock grows on each whole second while the warning is on. Moving it back by
+                // half of the extra size makes it grow about its middle, not its top left corner.
+                float clockscale = textscale * (1 + lowtimetextgrow * getlowtimeamount() * getlowtimepulse());
+                textposition -= floatingnumberfont.MeasureString(s2) * (clockscale - textscale) / 2;
+                spritebatch.DrawString(floatingnumberfont, s2, textposition + shadowoffset, new Color(0, 0, 0, hudalphaamount), 0, zeroposition, clockscale, SpriteEffects.None, 0);
+                spritebatch.DrawString(floatingnumberfont, s2, textposition, timecolor, 0, zeroposition, clockscale, SpriteEffects.None, 0);
             }
             spritebatch.End();
+        }
+
+        /// <summary>
+        /// Strength of the low time warning: 0 at lowtimewarningstart seconds or more, rising
+        /// evenly to 1 when timeleft reaches 0. With the default of 30, 15 s left gives 0.5.
+        /// </summary>
+        float getlowtimeamount()
+        {
+            if (lowtimewarningstart <= 0 || timeleft >= lowtimewarningstart)
+                return 0;
+
+            return MathHelper.Clamp((lowtimewarningstart - timeleft) / lowtimewarningstart, 0, 1);
+        }
+
+        /// <summary>
+        /// Pulse between 0 and 1 taken from timeleft itself, so it stands still whenever the
+        /// countdown does. It is 1 on each whole second and 0 halfway between two of them.
+        /// </summary>
+        float getlowtimepulse()
+        {
+            return 0.5f + 0.5f * (float)Math.Cos(timeleft * MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// Moves a colour towards lowtimecolor by the strength of the warning. The alpha is kept,
+        /// so the timer still fades together with the rest of the HUD.
+        /// </summary>
+        Color tintforlowtime(Color normalcolor)
+        {
+            float amount = getlowtimeamount();
+            if (amount <= 0)
+                return normalcolor;
+
+            Color tinted = Color.Lerp(normalcolor, lowtimecolor, amount);
+            tinted.A = normalcolor.A;
+            return tinted;
         }
 
         void drawflootingnumbers()
